Picking a gauge type in the selector dialog writes it to the bound property straight away, and only the Cancel button undoes that. Closing the dialog with the title bar's close box or Alt+F4 returns a non-OK result but leaves the tentative pick in the property.

Any way of leaving the dialog without OK should put back the gauge type it opened with. That includes opening with no type, where the property should end up empty again and the dialog should still close cleanly. Accepting with OK must keep working as it does now.

The selector edits live. OnSelectedGaugeTypePropertyChanged hands every new value to SourceProperty.Value as soon as SelectedGaugeType changes, long before the user decides anything. That makes the dialog responsible for undoing its own writes, and the comment above that push says as much: it names Cancel as the place where the initial value has to come back.

The trouble is that Cancel is only one of several ways out. The rollback sits inside CancelButtonClick, so it runs only when that handler runs. The title bar's close box and Alt+F4 close a WPF window without raising any button click. ShowDialog then reports false, exactly as for Cancel, yet the last pick stays in SourceProperty.

This matters because of how the dialog is used. Callers in the layout designer assign a property wrapper to SourceProperty and the wrapper's current value to SelectedGaugeType before opening it, and at least one reads the selection back only when the result is true. That caller treats a false result as nothing having happened, while the wrapper it supplied already holds a different gauge type.

Take a dialog opened with type A where the user clicks B and then the close box. Under the present code SelectedGaugeType becomes B, SourceProperty.Value becomes B, the window closes with a false result, and B stays. With the rollback tied to closing, OnClosing finds a DialogResult that is not true and assigns A to SelectedGaugeType. The property callback then writes A to SourceProperty.Value, and the caller gets false along with an untouched value.

The natural home for this is an override of OnClosing, since Cancel, the close box and Alt+F4 all pass through it. Setting DialogResult on a modal window stores the value and then closes the window, so inside OnClosing it is true after OK, false after Cancel and still null for the close box. A test for anything other than true covers both rejecting cases. CancelButtonClick then only needs to set its result, which keeps a single rollback path instead of two that could drift apart.

I considered deferring the write to SourceProperty until OK. That would remove the need for a rollback, but it would also take away the immediate update, which the existing comment describes as deliberate and which a designer surface probably relies on as a preview. Keeping the live write and making the undo complete is the smaller change in behaviour.

OnClosing can be vetoed, so the order inside it matters. I call the base method first, which raises Closing, and stop if a handler has set e.Cancel. Otherwise the dialog would stay open with its list showing B while the property had already gone back to A. One consequence is that after the Cancel button a Closing handler now sees the tentative pick rather than the restored value. A Closed handler and the code after ShowDialog see the restored one. I know of no caller that hooks Closing, but that still has to be checked.

Opening with no type needs its own care. Restoring null goes through the branch that calls SelectedItems.Clear() on both lists. WPF refuses changes to that collection with an InvalidOperationException when a list is in single selection mode, which is the default for a ListBox. I have to check which mode the markup sets, but if it is single, cancelling after a pick throws before SourceProperty is written, so neither the rollback nor the close completes. Assigning null to SelectedItem clears the selection in either mode, so the null case no longer depends on that setting.

The way the initial value is remembered has a gap as well. It is recorded only when the old value is null and the new one is not, with a separate flag saying whether anything was recorded. If A is assigned and then B before the window loads, the dialog opens with B but Cancel restores A. If A is assigned and then cleared, the flag stays set and a later Cancel brings A back although the dialog opened empty. A nullable field that takes every assignment made before loading describes the opening state directly, and null then means there was none, so the flag has no job left. For the usual single assignment the remembered value is the same as today.

I thought about taking that snapshot in the Loaded handler instead. Loaded can be raised more than once in WPF, and a second one would record the user's pick as the initial value. Recording in the property callback while IsLoaded is false avoids this, and the restore itself happens while the window is loaded, so it does not disturb the remembered value.

The restore can be unconditional. The present handler skips it when SelectedGaugeType is null, so a selection cleared by code while the dialog is open is not put back on Cancel. With the new rule it is. When nothing has changed, assigning the same value to the dependency property does not run the callback, so closing an untouched dialog writes nothing extra to SourceProperty. The documentation of both public properties should state this contract, because callers are the ones who depend on it.

Tests should open the dialog with A, pick B and leave by Cancel and by Close(), expecting A in both SelectedGaugeType and the wrapper each time, and B after OK. The same pair starting from null should end at null without an exception. A Closing handler that vetoes once should leave B in place until the window really closes. Assigning A and then B before showing, picking C and cancelling should give B. Finally, closing without any pick should cause no further write to the wrapper.

@@ -16,17 +16,19 @@
     public partial class GaugeTypeSelector : Window
     {
         /// <summary>
-        /// Remembers the non-null gauge type assigned before the window loads, so that Cancel can put
-        /// it back. It is never updated by later selections.
-        /// </summary>
-        private GaugeType _IntialGaugeType;
-
-        private bool _HasIntialGaugeType;
+        /// Remembers the gauge type the window opens with, or null if it opens without one, so that
+        /// it can be put back when the window closes without OK. Every assignment made before the
+        /// window loads updates it, and later selections never do.
+        /// </summary>
+        private GaugeType? _IntialGaugeType;
 
         /// <summary>
         /// Gets or sets the selected gauge type.
         /// </summary>
-        /// <value>The selected gauge type.</value>
+        /// <value>
+        /// The selected gauge type. It follows the list while the window is open, and goes back to the
+        /// type the window opened with unless the window is closed with OK.
+        /// </value>
         public System.Nullable<GaugeType> SelectedGaugeType
         {
             get { return (System.Nullable<GaugeType>)GetValue(SelectedGaugeTypeProperty); }
@@ -45,7 +47,10 @@
         /// <summary>
         /// Gets or sets the source property.
         /// </summary>
-        /// <value>The source property.</value>
+        /// <value>
+        /// The source property. It receives every change of SelectedGaugeType at once, including the
+        /// one that puts the initial type back when the window closes without OK.
+        /// </value>
         public PropertyWrapper SourceProperty { get; set; }
 
         /// <summary>
@@ -102,14 +107,31 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // With no selection there is nothing to roll back. Otherwise the initial value is
-            // restored, and through the property callback it is also written back to
-            // SourceProperty.
-            if (this.SelectedGaugeType.HasValue)
-            {
-                this.SelectedGaugeType = _HasIntialGaugeType ? _IntialGaugeType : (GaugeType?)null;
-            }
+            // Only the result is set here. Setting it closes the window, and OnClosing then puts
+            // the initial gauge type back, as it does for every other way out.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Puts the initial gauge type back when the window closes without OK.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, where a handler may still keep the window open. In
+            // that case the current selection stays as it is.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // DialogResult is true only after OK. Cancel makes it false, and the close box or
+            // Alt+F4 leave it null at this point.
+            if (this.DialogResult != true)
+            {
+                RestoreIntialGaugeType();
+            }
         }
         #endregion
 
@@ -143,21 +165,23 @@
         private void OnSelectedGaugeTypePropertyChanged(object oldValue, object newValue)
         {
             // A null value clears both lists, so clearing SelectedGaugeType also empties the UI
-            // selection.
+            // selection. SelectedItem is used because SelectedItems cannot be changed on a list in
+            // single selection mode.
             System.Nullable<GaugeType> newVal = (System.Nullable<GaugeType>)newValue;
             if (!newVal.HasValue)
             {
-                this._SelectorGaugeType.SelectedItems.Clear();
-                this._SelectorGaugeCategory.SelectedItems.Clear();
-            }
-            else if (oldValue == null && !this.IsLoaded)
-            {
-                this._IntialGaugeType = newVal.Value;
-                this._HasIntialGaugeType = true;
+                this._SelectorGaugeType.SelectedItem = null;
+                this._SelectorGaugeCategory.SelectedItem = null;
+            }
+
+            // The last assignment before the window loads is the one it opens with, null included.
+            if (!this.IsLoaded)
+            {
+                this._IntialGaugeType = newVal;
             }
 
             // Every change is pushed to the bound property at once, not only on OK. That is why
-            // Cancel has to restore the initial value explicitly.
+            // closing the window without OK has to restore the initial value explicitly.
             if (this.SourceProperty != null)
             {
                 this.SourceProperty.Value = newVal;
@@ -179,6 +203,16 @@
                 wrapper = GaugeTypeWrapper.SupportedGaugeTypes.Where(w => w.GaugeKind == gaugeType).FirstOrDefault();
             }
             return wrapper;
+        }
+
+        /// <summary>
+        /// Puts back the gauge type the window opened with, or clears the selection if there was none.
+        /// </summary>
+        private void RestoreIntialGaugeType()
+        {
+            // The property callback writes the restored value to SourceProperty as well. If the
+            // type has not changed, the callback does not run and SourceProperty is left alone.
+            this.SelectedGaugeType = _IntialGaugeType;
         }
         #endregion
 
